A column with no collation or no default should have one consistent "absent" value. Today a new ColumnSchema reports null for CollationName and ColumnDefault, but when the catalog reader fills them from a database NULL it stores an empty string. Callers that test for null then treat a non-character column as having a collation named "". Both properties should report null whenever the value is empty.

The class documents that `columnDefault` and `_collationName` start as null and that callers must allow null from `ColumnDefault` and `CollationName`. So null is the intended meaning of "this column has no default" and "this column has no collation". The setters store whatever they are given, though. The schema provider fills the collation with `reader["Collation_Name"].ToString()`, and `DBNull.ToString()` returns an empty string. An int column read from the catalog therefore ends up with `CollationName` equal to "", while a hand-built instance of the same column has null. The default is probably loaded the same way, so `ColumnDefault` likely has the same split. The explorer's column wrapper passes `CollationName` and `ColumnDefault` straight through. Any code downstream that checks for null, for example to decide whether to emit a COLLATE clause, gets it wrong for every catalog-read column that has no collation or no default.

I could change the reader to pass null for DBNull instead. But this class is where the contract is stated, and other providers or future readers could make the same mistake. Enforcing the contract in the two setters keeps it true no matter who fills the object. An empty string is never a real value for either property. A collation always has a name, and SQL Server shows even an empty-string default with its parentheses and quotes, such as "('')". So turning "" into null loses nothing. I keep the check to null-or-empty and do not trim whitespace, so any value that has text reaches callers exactly as given.

A small private static helper does the conversion, and both setters call it so they cannot drift apart. The name strings stay as they are. Their contract is the opposite: they start as "", and `RoutineParameterColumnCollection` checks `ColumnName` with a null-or-empty test. The field comment above `columnDefault` and `_collationName` also has to change. It should say that empty input becomes null, not just that the fields start as null.

Some examples for a catalog-read column:
- An int column whose Collation_Name is DBNull has `CollationName` "" today and will have null.
- An nvarchar column with "SQL_Latin1_General_CP1_CI_AS" keeps that exact string.
- A column default of "((0))" stays "((0))".
- A column with no default, read through `ToString()`, goes from "" to null.

Callers will notice one thing. `CollationName` and `ColumnDefault` on the explorer's Column objects now return null instead of "" for columns without a collation or default. That is the point of the change, and it matches what the class always said callers must handle.

A test should check that assigning "" to either property reads back null, that assigning null stays null, and that a non-empty value, including one with surrounding spaces, reads back unchanged. It should also check that an untouched instance still reports null for both.

@@ -22,7 +22,9 @@
         private int _ordinalPosition;
         /// <summary>
         /// Unlike the name strings, columnDefault and _collationName start as null, so callers must
-        /// allow null from ColumnDefault and CollationName.
+        /// allow null from ColumnDefault and CollationName. Null is the one "absent" value: their
+        /// setters store an empty string as null, because catalog readers often pass
+        /// DBNull.ToString(), which is "", for a column with no default or no collation.
         /// </summary>
         private string columnDefault;
         private bool isNullable;
@@ -80,7 +82,7 @@
         public string ColumnDefault
         {
             get { return columnDefault; }
-            set { columnDefault = value; }
+            set { columnDefault = NullIfEmpty(value); }
         }
         public bool IsNullable
         {
@@ -120,7 +122,16 @@
         public string CollationName
         {
             get { return _collationName; }
-            set { _collationName = value; }
+            set { _collationName = NullIfEmpty(value); }
+        }
+
+        /// <summary>
+        /// Maps an empty string to null so ColumnDefault and CollationName report a missing value
+        /// the same way whether it was never set or was read from a database NULL.
+        /// </summary>
+        private static string NullIfEmpty(string value)
+        {
+            return string.IsNullOrEmpty(value) ? null : value;
         }
         public bool IsTable
         {
